The pause menu can only be worked with the mouse. Opening it cuts off game input, so a player with both hands on the keyboard has to reach for the pointer just to resume. Let the Up and Down arrows move a visible marker through the usable buttons, wrapping at the ends and skipping disabled ones, and let Enter, main or keypad, do what a click does. Nothing should be marked when the menu opens, so a stray Enter is harmless. Keys must do nothing while a sub-window is open. Keyboard control is on by default, with an inspector switch to turn it off. Mouse use stays as it is.

When the root dialog is enabled, rootDialog_Enable pauses the game and calls SetGameInputEnabled(false). From that moment the buttons are the player's way forward, and they are driven by click handlers. This class polls no keys itself, so a player who presses Down or Enter in the open menu gets no response from it. That is the gap I want to close.

The menu already has most of what I need. Each usable button has a handler of the form resumeBtn_Click(iGUIButton caller), and ActiveSubMenu says whether a sub-window is in front. What is missing is a notion of a current button, a way to show it, and a place that reads the keys.

I keep a small array that pairs a button with the handler its click runs. It holds resume, options, exit to menu and exit to windows, in the order in which the menu lists them. Pressing Enter then calls the same method as the mouse, with the same button as the caller argument, so the two routes cannot drift apart. I leave out save, load and encyclopedia: Start disables all three and this class has no click handler to pair them with. Whoever brings one of them to life adds one entry next to its handler.

To show the current button I considered opacity, because the button strip is already dimmed that way for sub-windows. I decided against it, since I would then have to establish how a button's opacity combines with that of its container. The label text is a safer channel because Start already writes the captions through it. The selected caption is wrapped in square brackets, so a button reading Resume becomes [ Resume ], and the plain caption is kept aside and put back when the selection moves.

The selection starts at -1, meaning nothing is marked. The obvious alternative is to preselect resume, but then the menu would look different to mouse users as soon as it opens, and an Enter pressed out of habit would act. With -1, Enter does nothing until an arrow key has been used.

The index arithmetic deserves a worked example. There are four entries, numbered 0 to 3. With nothing selected, Down starts from -1, and the first step gives (-1 + 1 + 4) % 4, which is 0, the resume button. Up starts from 0, and the first step gives (0 - 1 + 4) % 4, which is 3, the exit to windows button. Today both key presses leave this menu exactly as it was.

Disabled buttons are skipped in the same loop. Suppose resume is selected at index 0 and something has disabled optionsBtn. Down tries index 1, finds that button disabled, and goes on to index 2, exit to menu. The loop runs for at most four steps, so it ends even if every button is disabled, and in that case the selection stays where it was. Enter checks enabled again, because a button could be disabled after it was selected.

Timing needs more care than the arithmetic. Input.GetKeyDown stays true for the whole frame, and resuming turns game input back on immediately. If I read Enter in Update, a game script whose Update runs later in that frame could see the same Enter and act on it. Reading the keys in LateUpdate avoids this for anything that polls in Update: those scripts have already run, and by the next frame the key press is no longer new. I assume the game's own input is polled in Update, which is probably so but should be checked.

The opposite direction has the same problem. If a key handled in Update opens the menu, or closes a sub-window, LateUpdate in that same frame would still see the key as freshly pressed. An Enter that closes the options window could therefore open it again at once. I record Time.frameCount in rootDialog_Enable and in OnSubWindowHide, and LateUpdate ignores keys in that one frame. The initial value is -1, which no real frame number matches.

While a sub-window is shown, the button strip is locked for the mouse, so the keyboard has to be locked too. ActiveSubMenu is the right test, since it holds the window currently open from this menu and is null otherwise. I leave the selection in place during that time, so a player who opened options with Enter comes back to a marked options button.

Closing the menu has to drop the selection, or the next opening would show a stale marker and Enter would act at once. rootDialog_Disable is the place for that, because it already undoes what enabling did. The dialog may be disabled during initialisation, before Start has built the array. ClearSelection returns immediately while the index is negative, so that early call touches neither the array nor a label.

I deliberately leave Escape alone. The menu is probably opened, and perhaps closed, by a key handled elsewhere through SetEnabled, and a second reader of that key here could close and reopen the menu in one press. The switch for the feature is a public bool named KeyboardNavigation that defaults to true. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs get the feature without being touched.

Nothing that other code relies on changes shape. The rest of the program fetches this component by type with GetComponent, which works as before, and SetEnabled, ActiveSubMenu and the handlers keep their names and signatures. The only additions to the public surface are the new switch and nothing else. The file's opening comment describes the menu's behaviour, so it should mention the keys as well.

A test should pin down that Down from a fresh menu marks resume and Up marks exit to windows, that a disabled button is passed over, and that Enter with no selection does nothing. It should also check that closing and reopening the menu restores the plain captions, that keys are ignored while ActiveSubMenu is set, and that an Enter which hides a sub-window does not act on the menu in the same frame. With KeyboardNavigation off, none of the keys should have any effect. The key polling makes this easiest to verify in a play session with the real prefab.

@@ -5,6 +5,10 @@
  * through OnSubWindowShow and OnSubWindowHide. These track the one active sub-window in
  * ActiveSubMenu, and while it is shown they dim and lock the button strip and drop the dialog's
  * modal flag.
+ *
+ * The menu can also be worked from the keyboard: the up and down arrows move a marker through the
+ * enabled buttons, and Enter does what a click on the marked button does. The keys are ignored
+ * while a sub-window is shown, and KeyboardNavigation turns them off altogether.
  */
 using UnityEngine;
 using System.Reflection;
@@ -54,6 +58,52 @@
     /// before taking its place.
     /// </summary>
     public MenuWindowBase ActiveSubMenu;
+
+    /// <summary>
+    /// Whether the arrow keys and Enter work the menu.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+
+    /// <summary>
+    /// How the caption of the selected button is shown.
+    /// </summary>
+    private const string SelectedCaptionFormat = "[ {0} ]";
+
+    /// <summary>
+    /// The buttons the keyboard can reach, from top to bottom.
+    /// </summary>
+    private NavigationEntry[] navigationEntries;
+
+    /// <summary>
+    /// Index of the selected entry, or -1 while nothing is selected.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// The plain caption of the selected button, put back when the selection leaves it.
+    /// </summary>
+    private string selectedCaption;
+
+    /// <summary>
+    /// The frame in which the menu last took over the keyboard. A key pressed in that frame was
+    /// meant for whatever had the keyboard before.
+    /// </summary>
+    private int ignoredKeyFrame = -1;
+
+    /// <summary>
+    /// A button the keyboard can reach, with the handler that a click on it runs.
+    /// </summary>
+    private class NavigationEntry
+    {
+        public readonly iGUIButton Button;
+        public readonly System.Action<iGUIButton> ClickHandler;
+
+        public NavigationEntry(iGUIButton button, System.Action<iGUIButton> clickHandler)
+        {
+            Button = button;
+            ClickHandler = clickHandler;
+        }
+    }
     
     #endregion
     
@@ -88,6 +138,15 @@
         saveBtn.setEnabled(false);
         loadBtn.setEnabled(false);
         encyclopediaBtn.setEnabled(false);
+
+        // Only buttons with a click handler in this class are listed.
+        navigationEntries = new NavigationEntry[]
+        {
+            new NavigationEntry(resumeBtn, resumeBtn_Click),
+            new NavigationEntry(optionsBtn, optionsBtn_Click),
+            new NavigationEntry(exitToMenuBtn, exitToMenuBtn_Click),
+            new NavigationEntry(exitToWindowsBtn, exitToWindowsBtn_Click)
+        };
     }
 
     public void SetEnabled(bool enabled)
@@ -95,6 +154,95 @@
         rootDialog.setEnabled(enabled);
     }
     
+    // Runs after every Update, so an Enter that resumes the game is not seen as a new key press by
+    // game scripts that poll their input in Update.
+    private void LateUpdate()
+    {
+        if (!KeyboardNavigation || !Enabled || ActiveSubMenu != null)
+        {
+            return;
+        }
+
+        if (Time.frameCount == ignoredKeyFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelection();
+        }
+    }
+
+    private void MoveSelection(int direction)
+    {
+        int count = navigationEntries.Length;
+        int start = selectedIndex;
+
+        // With nothing selected, down begins at the first entry and up at the last one.
+        if (start < 0)
+        {
+            start = direction > 0 ? -1 : 0;
+        }
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + direction * step + count) % count;
+
+            if (navigationEntries[index].Button.enabled)
+            {
+                Select(index);
+                return;
+            }
+        }
+    }
+
+    private void Select(int index)
+    {
+        ClearSelection();
+
+        var button = navigationEntries[index].Button;
+
+        selectedIndex = index;
+        selectedCaption = button.label.text;
+        button.label.text = string.Format(SelectedCaptionFormat, selectedCaption);
+    }
+
+    private void ClearSelection()
+    {
+        // The dialog can be disabled before Start has filled the entries; nothing is selected then.
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        navigationEntries[selectedIndex].Button.label.text = selectedCaption;
+        selectedIndex = -1;
+    }
+
+    private void ActivateSelection()
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        var entry = navigationEntries[selectedIndex];
+
+        if (entry.Button.enabled)
+        {
+            entry.ClickHandler(entry.Button);
+        }
+    }
+
     private void OnSubWindowShow(MenuWindowBase subWindow)
     {
         if (ActiveSubMenu != null)
@@ -124,6 +272,9 @@
         
         buttonsContainer.passive = false;
         buttonsContainer.opacity = 1.0f;
+
+        // The key that closed the sub-window must not act on the menu as well.
+        ignoredKeyFrame = Time.frameCount;
     }
     
     #endregion
@@ -142,6 +293,9 @@
         
         GameManager.Instance.PauseGame();
         InputManager.Instance.SetGameInputEnabled(false);
+
+        // The key that opened the menu must not act on it as well.
+        ignoredKeyFrame = Time.frameCount;
         
         // Reads the drop-down list's non-public static activeDDL field by reflection and closes
         // the list it holds, if there is one.
@@ -160,6 +314,9 @@
         // resumes.
         InputManager.Instance.SetGameInputEnabled(true);
         GameManager.Instance.ResumeGame();
+
+        // The menu opens with nothing selected the next time.
+        ClearSelection();
     }
     
     public void resumeBtn_Click(iGUIButton caller)
